Some sections of the event keys belong together in practice: private chat, rank, pay, city story dialogs and the main city red marks. The grouping exists only as section comments, so a listener that cares about a whole section has to name every key by hand, once to register and again to unregister, and a key added later is easily forgotten in one of those places. Make the keys of each of these sections available to code as a fixed set that callers can go through but not alter. Every existing key keeps its name, its value and its use as a constant.

The class gives each event a string constant, and related constants sit together under comments such as the pay and city story headings. The remark on UPDATEGROUPSHOW says it outright: section comments only group fields for reading. A person can see that the pay keys form a family, but a program has no way to ask for them.

That matters as soon as a listener wants the whole family. A shop window that refreshes on any pay event has to write UPDATEFUND, UPDATEFIRSTPAY, UPDATEMONTHCARDTIME, UPDATEMONTHCARDAWARDTIME and UPDATECDAILYREWARD when it opens, and the same five again when it closes. If one is missed on closing, a handler probably stays attached to a window that is gone. If a sixth pay key appears, each such list has to be found and extended, and the compiler says nothing about the ones that are overlooked.

The membership knowledge belongs beside the constants, because that is where somebody adds a key. I therefore put one read-only collection at the end of each run of related keys: MAILTOUCHEVENTS, RANKEVENTS, PAYEVENTS, CITYSTORYEVENTS and MAINCITYREDEVENTS. The names follow the all-upper style of the neighbouring fields. Each collection is built from the constants and never from retyped text, so a key's value is still written in one place only, and a misspelt member fails to compile instead of silently naming an event nobody sends.

Deriving the families from the text looks cheaper, but the values do not support it. The pay values begin in lower case, so a case-sensitive test for the prefix "Update" misses "updateFund" and accepts "UpdateGroupShow", which belongs to chat. A looser test that ignores case takes in both and is no better. Membership is a decision by the maintainer, so it has to be stated and not guessed from spelling.

Moving each family into a nested class or an enum would also make the grouping formal, but it would change how every caller writes the keys, and an enum would change their type as well. The string constants are what senders and listeners share, and they serve as case labels. I leave all of them as they are and put the collections next to them, so code that uses a single key today compiles and behaves as before.

For the type I choose ReadOnlyCollection<string>, made with Array.AsReadOnly. A public static readonly array would only protect the reference: any caller could still overwrite an element, and every later listener would then register for the wrong event. The wrapper has no public way to replace an element, and an attempt through its IList<string> interface throws NotSupportedException. The type is also very old in the standard library, which helps if the project is built against an older framework profile. It costs two using directives at the top.

Take the pay family as an example. Under the present lines there is nothing to loop over, and a listener writes out five registrations. Under the new lines, going through PAYEVENTS yields "updateFund", "updateFirstPay", "updateMonthCardTime", "updateMonthCardAwardTime" and "updateCDailyReward", in that order, and the same loop serves for unregistering. PAYEVENTS.Contains("updateFund") is true while PAYEVENTS.Contains("UpdateFund") is false, which agrees with the case-sensitive matching the class comment describes.

The red marks show why the families need care at their edges. MAINCITYREDEVENTS takes in the mixed-case field BagRed, with the value "BagRed", and HEROEATRED, with the value "HeroeatRed", even though a blank line separates the two. GETPVPSCOREREWARD and CLOSEPVPPANEL follow directly after and stay out, since they are not red marks. I limit this collection to the main city keys and say so in its comment, so nobody takes it for a list of every red mark in the game. The city story collection likewise stops at the dialog keys and leaves out FINDHANDLERGOTOTAB and OPENWINDOWGOTOTAB.

The collections differ from the keys in one respect that callers have to know. A constant is compiled into the caller, whereas a static readonly field is read from this class at run time. A collection therefore cannot be a case label or a default argument, but a caller already built against it does pick up a new member once this class is rebuilt. I add that to the class comment, because its present text speaks only of constants. Initialisation order is no concern either: the members are compile-time constants, so they are available whatever order the static fields are set up in.

Two further comments need thought. The remark on UPDATEGROUPSHOW stops being true once some sections have a collection, so I reword it and keep its real point, that grouping has no influence on matching. Each collection also carries a note that a key added to its section belongs in it too. That is still a manual step, but it is a single one, a few lines from the new constant, in place of one step per listener.

A group says nothing about what each event carries. Events within a family may well be sent with different arguments, so looping over a collection probably suits handlers that simply refresh, while a handler that needs the payload keeps registering for its own key. That has to be checked against the event dispatcher before any existing listener is moved over, and I convert none here. Any code that reads the public fields of this class by reflection and expects only strings would also meet the new collections; I consider that unlikely, but it is worth a search.

A test should pin the exact contents of each collection, since a missing member is the failure this is meant to prevent. It should check that no collection holds the same key twice, because a looping listener would then register twice, and that writing through IList<string> throws. A check that PAYEVENTS contains UPDATECDAILYREWARD but not SENDCEDITROLENICKOK, and that MAINCITYREDEVENTS contains BagRed but not CLOSEPVPPANEL, covers the edges where a slip is most likely.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds the string keys of in-game events as constants. Senders and listeners agree on the text
 /// value, not on the field name, and C# string equality is case-sensitive. Code should therefore
 /// pass these constants instead of retyping the text. Being const, each value is compiled into
 /// every caller, so changing one means rebuilding everything that uses it. It also means the values
 /// can serve as switch case labels.
+/// The fields ending in EVENTS are read-only collections of related keys, so that a listener can
+/// register for and unregister from all of them in a loop. They are not const: callers read them
+/// at run time, and they cannot serve as case labels.
 /// </summary>
 public class EventDefine
 {
@@ -88,8 +94,8 @@
     //mail touch
     public const string UPDATEPLAYERS = "UpdatePlayers";
     /// <summary>
-    /// Section comments only group fields for reading; the group a key sits in has no effect on how
-    /// it is matched.
+    /// Section comments group fields for reading, and some sections also list their keys in an
+    /// EVENTS collection. Neither has any effect on how a key is matched.
     /// </summary>
     public const string UPDATEGROUPSHOW = "UpdateGroupShow";
     public const string UPDATEPRIVATE = "UpdatePrivate";
@@ -98,6 +104,20 @@
     public const string UPDATECHATPRIVATEPLAYER = "UpdateChatPrivatePlayer";
     public const string JOINBLACKUPDATECHATCONTENT = "JoinBlackUpdateChatContent";
 
+    /// <summary>
+    /// All keys of the mail touch section. A key added to the section belongs in here too.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> MAILTOUCHEVENTS = Array.AsReadOnly(new string[]
+    {
+        UPDATEPLAYERS,
+        UPDATEGROUPSHOW,
+        UPDATEPRIVATE,
+        CHATPRIVATEPLAYER,
+        REMOVECHATPRIVATEPLAYER,
+        UPDATECHATPRIVATEPLAYER,
+        JOINBLACKUPDATECHATCONTENT,
+    });
+
     //启用和禁用战斗日志的小红点提示
     public const string OPENMAILBATTLETIP = "OpenMailBattleTip";
     /// <summary>
@@ -126,6 +146,16 @@
     public const string SHOWRANKINFOBYID = "ShowRankInfoByID";
     public const string REFRESHRANKSHOWITEM = "RefreshRankShowItem";
     public const string RANKMYUNIONCHANGE = "RankMyUnionChange";
+
+    /// <summary>
+    /// All keys of the rank section. A key added to the section belongs in here too.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> RANKEVENTS = Array.AsReadOnly(new string[]
+    {
+        SHOWRANKINFOBYID,
+        REFRESHRANKSHOWITEM,
+        RANKMYUNIONCHANGE,
+    });
 
     //pay
     public const string UPDATEFUND = "updateFund";
@@ -134,6 +164,18 @@
     public const string UPDATEMONTHCARDAWARDTIME = "updateMonthCardAwardTime";
     public const string UPDATECDAILYREWARD = "updateCDailyReward";
 
+    /// <summary>
+    /// All keys of the pay section. A key added to the section belongs in here too.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> PAYEVENTS = Array.AsReadOnly(new string[]
+    {
+        UPDATEFUND,
+        UPDATEFIRSTPAY,
+        UPDATEMONTHCARDTIME,
+        UPDATEMONTHCARDAWARDTIME,
+        UPDATECDAILYREWARD,
+    });
+
     //task
     public const string SENDCEDITROLENICKOK = "SendCEditRoleNickOK";
     /// <summary>
@@ -147,6 +189,18 @@
     public const string CITYGUIDEDIALOG = "CityGuideDialog";
     public const string BIOGRAPHYSTARTDIALOG = "BiographyStartDialog";
     public const string CITYSTORYACTIONDIALOG = "CityStoryActionDialog";
+
+    /// <summary>
+    /// All dialog keys of the city story section. A dialog key added to it belongs in here too.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> CITYSTORYEVENTS = Array.AsReadOnly(new string[]
+    {
+        CITYSTORYSTARTDIALOG,
+        CITYEVENTDIALOG,
+        CITYGUIDEDIALOG,
+        BIOGRAPHYSTARTDIALOG,
+        CITYSTORYACTIONDIALOG,
+    });
 
     public const string FINDHANDLERGOTOTAB = "FindHandlerGotoTab";
     public const string OPENWINDOWGOTOTAB = "OpenWindowGotoTab";
@@ -206,6 +260,27 @@
     public const string BagRed = "BagRed";
 
     public const string HEROEATRED = "HeroeatRed";
+
+    /// <summary>
+    /// The red mark keys of the MainCity section only, not every red mark in the game. A red mark
+    /// key added to the section belongs in here too.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> MAINCITYREDEVENTS = Array.AsReadOnly(new string[]
+    {
+        UPDATEMEMBERRED,
+        BIOGRAPHYRED,
+        TEAMRED,
+        TASKRED,
+        MAILRED,
+        CHATPRIVATERED,
+        SIGNINRED,
+        DAILYAWARDRED,
+        UNIONMAINRED,
+        CITYBUILDRED,
+        BagRed,
+        HEROEATRED,
+    });
+
     public const string GETPVPSCOREREWARD = "GetPvpScoreReward";
     public const string CLOSEPVPPANEL = "ClosePvpPanel";
 
